When a progress bar is closed, the sub-activities opened under it stay open. Each keeps its frame activity and its control until someone closes it separately, so a routine that leaves early and closes only its main bar leaves unfinished entries behind. Closing a bar should also finish every sub-activity still open beneath it, at any depth, with the same last step it gets when closed on its own, before the bar itself finishes. Disposing a bar should release them without that step. Code that afterwards closes such a sub-activity itself must not fail; otherwise it counts as closed.

AddSubActivity asks the frame for a sub-activity, wraps it in a new adapter and hands that adapter to the caller. Nothing in the parent remembers it. CloseProgressbar then takes one last step on its own activity and calls Dispose(true), and Dispose destroys the handle, drops progressActivity and passes on to the base class. All of that concerns a single adapter, so a sub-activity lives on until its own CloseProgressbar is called.

That is fine as long as every caller closes its bars from the inside out. It goes wrong when a routine returns early or an exception skips the inner close and only the outer bar is ended in a finally block. The inner adapter then still holds a frame activity that never got its last step, and whatever the frame draws for it probably stays unfinished. The adapter is the only place that knows both sides of the relation, so the cleanup belongs here and not in each caller.

I want each adapter to keep a list of the sub-activities it has handed out and that are still open, and each sub-activity to know its parent. The second half matters as much as the first. A long operation may open and close hundreds of sub-activities under one bar, and without a way back they would all stay referenced by the parent until the end. So a sub-activity takes itself off the parent's list when it is disposed, and the list only ever contains open ones.

Since the adapter derives from Control, another option would be to add each sub-adapter to the Controls collection and let base.Dispose take care of it. I decide against that for two reasons. The base class would only dispose them, so they would miss the last step that CloseProgressbar gives. It would also bring in window parenting for objects that seem to be controls in name only. A plain list of ProgressActivity says what is meant and leaves the window side alone.

The order on closing is inner first, then outer. CloseProgressbar ends the open sub-activities by calling their own CloseProgressbar, which handles deeper levels by itself, and only then takes its own last step. If the frame derives a parent's display from its children, which I have not verified, this order is also the one callers get today when they close everything properly. Among siblings I take the newest first, matching the usual nesting.

Take a bar at step 2 with one sub-activity at step 3, and suppose the frame counts the two separately. Today closing the bar moves it to 3 and releases it, while the sub-activity remains at 3 with its activity still held. With the new behaviour the sub-activity goes to 4 and is released, and then the bar goes to 3 and is released. If the caller had closed the sub-activity first, the list is empty by then, and the frame receives the same two steps in the same order as now.

Closing the parent first and the sub-activity second is the case I must not break. It works today, because the sub-activity still has its own activity. Once the parent has ended it, progressActivity is null, and an unguarded second close would fail in Step. So the parent marks the sub-activity as closedByParent, and CloseProgressbar returns at once when that mark is set. The mark has to be set after the close call, otherwise the close would return before doing anything. Other members of such a sub-activity are as unusable as those of any closed adapter, which is what ending it means.

Dispose without CloseProgressbar is a separate path. It takes no last step for the bar itself today, and I keep that distinction: sub-activities are then disposed without a step too. The shared helper therefore gets a flag saying whether to advance. The mark is set on this path as well, so a later close of the sub-activity stays harmless there.

The finalizer needs care. CloseProgressbar calls Dispose(true) directly, which does not suppress finalization, so Dispose can run again later with disposing set to false. At that point other managed objects may already be finalized, so the list and the parent reference are only touched when disposing is true. A second Dispose(true) finds an empty list and no parent, and does nothing extra.

The helper takes each entry off the list before ending it. That keeps the loop safe if a step in the frame leads back into this code, and when the sub-activity then tries to remove itself, List.Remove simply finds nothing. If the frame throws during a sub-activity's last step, the exception reaches the caller and the parent is still open, so closing it again carries on with the rest. The list has no lock; I assume one bar and its sub-activities are driven from one thread, which still has to be checked.

ProgressWindowService creates the top-level adapter with a single argument, so the public constructor stays as it is and the parent goes through a private one. Tests with a fake IProgressActivity should pin down the step values and their order for a bar with two nested levels, a sub-activity closed before its parent receiving exactly one last step, one closed after its parent not throwing and not stepping again, Dispose leaving the steps alone, and AddSubActivity still returning null when the frame supplies nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts a frame progress activity to IMNXProgressActivity. Name, description and step counts are
  * forwarded, each sub-activity is wrapped in a new adapter, and the wrapped activity is released
- * when the bar is closed.
+ * when the bar is closed. An adapter keeps track of the sub-activities it has handed out; closing
+ * or disposing it also ends those that are still open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.Common.ProgressWindow;
 
@@ -11,10 +13,30 @@
     internal class ProgressActivity : Control, IMNXProgressActivity
     {
         private IProgressActivity progressActivity;
+
+        /// <summary>
+        /// The adapter that handed this one out, or null for a top-level bar.
+        /// </summary>
+        private ProgressActivity? parentActivity;
+
+        /// <summary>
+        /// Sub-activities that are still open, in the order in which they were added.
+        /// </summary>
+        private readonly List<ProgressActivity> openSubActivities = new List<ProgressActivity>();
+
+        private bool closedByParent;
+
         public ProgressActivity(IProgressActivity progressActivity)
         {
             this.progressActivity = progressActivity;
         }
+
+        private ProgressActivity(IProgressActivity progressActivity, ProgressActivity parentActivity)
+            : this(progressActivity)
+        {
+            this.parentActivity = parentActivity;
+        }
+
         public string Name
         {
             get
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty adapter, when the frame supplies no sub-activity.
+        /// Returns null, not an empty adapter, when the frame supplies no sub-activity. A returned
+        /// sub-activity that is still open when this adapter is closed is closed along with it.
         /// </summary>
         public IMNXProgressActivity ? AddSubActivity(string name)
         {
@@ -65,7 +88,9 @@
             var progress = progressActivity.AddSubActivity(name);
             if (progress != null)
             {
-                res = new ProgressActivity(progress);
+                var subActivity = new ProgressActivity(progress, this);
+                openSubActivities.Add(subActivity);
+                res = subActivity;
             }
             return res;
         }
@@ -81,17 +106,53 @@
             return p;
         }
         /// <summary>
-        /// Advances one last step and then disposes. Afterwards the adapter holds no activity, so
-        /// its members must not be used.
+        /// Closes the sub-activities that are still open, advances one last step and then disposes.
+        /// Afterwards the adapter holds no activity, so its members must not be used. Only closing
+        /// a sub-activity that its parent has already ended is allowed and does nothing.
         /// </summary>
         public void CloseProgressbar()
         {
+            if (closedByParent)
+            {
+                return;
+            }
+            EndSubActivities(true);
             Step();
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Ends all open sub-activities, newest first. With advance set, each one takes its last
+        /// step as in CloseProgressbar; otherwise it is only disposed.
+        /// </summary>
+        private void EndSubActivities(bool advance)
+        {
+            while (openSubActivities.Count > 0)
+            {
+                var last = openSubActivities.Count - 1;
+                var subActivity = openSubActivities[last];
+                openSubActivities.RemoveAt(last);
+                if (advance)
+                {
+                    subActivity.CloseProgressbar();
+                }
+                else
+                {
+                    subActivity.Dispose();
+                }
+                subActivity.closedByParent = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The finalizer must not touch other adapters, they may already be finalized.
+            if (disposing)
+            {
+                EndSubActivities(false);
+                parentActivity?.openSubActivities.Remove(this);
+                parentActivity = null;
+            }
             DestroyHandle();
             progressActivity = null;
             base.Dispose(disposing);
